A control block always shows its whole body. Once its inner slots hold long chains of blocks, the block takes up a lot of the canvas, and there is no way to fold it down to its header and footers while the rest of the script is edited.

A control block should be able to fold and unfold. Folded, the inner chains are hidden and the block shrinks, and any block it sits inside follows the new size. Folding should be switchable from code or preset in the inspector. Dropping a block into a folded inner slot should unfold it.

Today the height of a control block depends only on what hangs in its inner slots. UpdateLinkHeight walks the area types with values 1 and 2. For each slot that rtLstLink actually has, it sets the link strip's height either to LinkHeight of the attached child or to NORMAL_HEIGHT when the slot is empty. It then calls CalHeight, which stacks link strips and node footers below rtBase and places the base area. Nothing in that path lets the block ignore its contents. A block whose inner chain is tall is always drawn tall, and the outer container sizes itself around that.

Folding fits best at the point where the strip height is chosen. If a folded flag makes UpdateLinkHeight pick a fixed collapsed strip height instead of LinkHeight or NORMAL_HEIGHT, CalHeight needs no change at all. It already derives the footer position from the strip's sizeDelta, and it accumulates m_fHeight from the same values. So the footer moves up, the base area moves up, and a chain hung under the block through emEAT_Base follows, because CalHeight already moves the base child onto imgBaseEventArea.

I considered doing the work in CalHeight instead, by skipping the link strips there or by leaving them out of m_fHeight. That would split the sizing rule across two methods. It would also leave the link strip's sizeDelta disagreeing with what is drawn. Keeping the decision in UpdateLinkHeight keeps CalHeight a pure stacking step, and the class comment already describes it that way.

Here is a concrete case. The header is 60 high, the first slot's chain is 40 and its footer is 30. Unfolded, m_fHeight starts at 45, the link top sits 45 below rtBase, and the footer sits 85 below. m_fHeight ends at 45+40+30-15 = 100, and the base area lands 107 below. Folded, with the collapsed strip height left at its default of 0, the link top and the footer both sit 45 below. m_fHeight ends at 45+0+30-15 = 60, and the base area lands 60+15-8 = 67 below. The block is 40 shorter, which is exactly the inner chain's height.

Shrinking the strip alone would leave the inner chain drawn over the footer and whatever follows. So the chain has to be hidden too. Blocks in an inner slot link onward through their own emEAT_Base slot, which is the same walk LinkHeight does. A small helper can follow that walk and set each block's GameObject active or inactive, and it can skip blocks already in the wanted state. If the chain is also nested by transform, hiding the first block would be enough, but walking the whole chain does no harm and does not depend on how deeply the chain is parented. A null start just ends the loop, so empty slots need no separate check.

I only hide in UpdateLinkHeight, and only while folded. Re-showing happens once, when the block is unfolded. If re-showing ran on every unfolded pass, every layout pass would force SetActive(true) on the chains, including ones something else might have deactivated on purpose. Doing it once on the transition avoids that. The slots re-shown are the same ones UpdateLinkHeight serves: values 1 and 2, and only as far as rtLstLink.Count reaches. The hide step and the show step therefore cover the same slots.

Changing the state has to trigger a relayout, and not just of this block. The public setter stores the flag, re-shows chains when unfolding, runs UpdateLinkHeight here, and then asks NodeParent to refresh as well. AddBaseChild already reaches outer containers the same way after an attach. Through NodeParent, the container that holds this block recomputes its strip, probably from this block's BlockHeight, which presumably reflects m_fHeight. Setting the state the block already has returns early, so repeated clicks do not cause extra passes. A toggle wrapper gives a click handler a one-line hook.

The state is a public field, as rtBase and the lists are, so it can be preset in the inspector. A preset fold would do nothing until the first attach, because no layout pass runs before then. So Start runs UpdateLinkHeight once after Init, but only when the block starts folded. An unfolded block keeps exactly today's start-up behaviour. The collapsed strip height is a public field too, defaulting to 0, for a design that wants a thin strip to stay visible.

Attaching is the main edge case. A block dropped into an inner slot of a folded block would be hidden straight away by the next pass, and it would seem to vanish. The eviction path is worse. The evicted block was hidden, and it would be moved to the code root while still inactive, so the user would lose it. So AddBaseChild unfolds the block first whenever the target is an inner slot, meaning any type other than emEAT_Base and emEAT_Max. That same test already decides whether this block becomes the child's NodeParent. Unfolding before the existing branches run means the occupant is visible again when it is evicted or chained onto. Attaching to emEAT_Base leaves the fold alone, since the new block hangs below the folded block and stays visible.

The area rects in rtLstInterEventArea stay active while folded. With a strip height of 0, each area rect sits at the same height as its footer, so a drop near the footer still reaches the slot, and the rule above unfolds the block. Hiding the areas would block drops in a way that depends on how drop targets are found elsewhere, which I would rather not rely on.

One risk remains. A chain block that is deactivated before its own Start has run will not initialise until it is shown. Blocks are normally attached after they exist in the scene, so this should probably not come up, but it is worth keeping in mind if blocks are ever built folded from saved data.

Callers that build a control block and fill rtBase and the three lists keep their behaviour. The new field defaults to unfolded, UpdateLinkHeight then takes the same branches as before, Start does no extra work, and AddBaseChild only adds a step when the block is folded. No existing name or signature changes.

Some comments need updating. The class header should mention folding. The UpdateLinkHeight summary should say what folded strips become. The AddBaseChild summary should say that attaching to an inner slot unfolds the block. The comment on the empty-slot branch still holds for an unfolded block.

A test should check the heights from the example above: base area 107 below rtBase unfolded and 67 below when folded. After folding, every block in the first slot's chain should be inactive, and after unfolding they should all be active again. Setting the same state twice should cause no extra pass. Dropping a block into a folded slot should unfold it. Evicting a block from a folded emEAT_VJ02 slot should leave the evicted block active at the code root.

@@ -6,6 +6,8 @@
  * and nodes downward, moves attached children onto their area rects and places the base area.
  * AddBaseChild attaches a block to a slot and finishes by asking the block's NodeParent to refresh
  * heights, which restarts this layout pass.
+ * A block can also be folded: its inner link strips then take a fixed collapsed height and the
+ * chains attached in them are hidden. Attaching a block to an inner slot unfolds it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,19 @@
 	public List<RectTransform> rtLstNode = new List<RectTransform>();
 	public List<RectTransform> rtLstInterEventArea = new List<RectTransform>();
 
+	// 折叠: a folded block hides the chains in its inner slots and shrinks their link strips.
+	public bool bCollapsed = false;
+	public float fCollapsedLinkHeight = 0;
+
 	// Use this for initialization
 	void Start () 
 	{
 		Init();
+		// A block folded in the inspector applies its folded layout once it is initialised.
+		if (bCollapsed)
+		{
+			UpdateLinkHeight();
+		}
 	}
 	
 	// Update is called once per frame
@@ -35,7 +46,8 @@
 	/// <summary>
 	/// Runs the base update first, then resizes the link strips for the area types with values 1
 	/// and 2, skipping any beyond rtLstLink.Count. CalHeight must follow, because positions below
-	/// depend on the new sizes.
+	/// depend on the new sizes. While the block is folded, each served strip takes
+	/// fCollapsedLinkHeight and the chain attached in that slot is hidden.
 	/// </summary>
 	public override void UpdateLinkHeight()
 	{
@@ -47,7 +59,14 @@
             if (i-1 < rtLstLink.Count)
             {
                 Vector2 v = rtLstLink[i-1].sizeDelta;
-                if (pChild != null)
+                if (bCollapsed)
+                {
+                    // A folded slot ignores its contents, so only the header and footers remain
+                    // and the hidden chain no longer adds to the height.
+                    v.y = fCollapsedLinkHeight;
+                    SetChainVisible(pChild, false);
+                }
+                else if (pChild != null)
                 {
                     v.y = LinkHeight(pChild);
                 }
@@ -76,6 +95,59 @@
             return fHeight + LinkHeight(pChild);
         }
         return fHeight;
+	}
+	/// <summary>
+	/// Folds or unfolds the inner slots. Folding shrinks every served link strip to
+	/// fCollapsedLinkHeight and hides the chains attached there, while unfolding shows those chains
+	/// again and sizes the strips from them. Either way the layout pass runs again here and in the
+	/// NodeParent, so an outer container follows the new height. Asking for the current state does
+	/// nothing.
+	/// </summary>
+	public void SetCollapsed(bool _bCollapsed)
+	{
+        if (bCollapsed == _bCollapsed)
+        {
+            return;
+        }
+        bCollapsed = _bCollapsed;
+        
+        if (!bCollapsed)
+        {
+            // Only the slots UpdateLinkHeight serves were hidden, so only those are shown again.
+            for(int i=1; i<=2 && i-1 < rtLstLink.Count; i++)
+            {
+                SetChainVisible(this.GetChildByType((EM_EventAreaType)i), true);
+            }
+        }
+        
+        UpdateLinkHeight();
+        if (this.NodeParent != null)
+        {
+            this.NodeParent.UpdateLinkHeight();
+        }
+	}
+	/// <summary>
+	/// Flips the folded state, for use from a click handler on the block header.
+	/// </summary>
+	public void ToggleCollapsed()
+	{
+        SetCollapsed(!bCollapsed);
+	}
+	/// <summary>
+	/// Shows or hides a block and every block reached from it through the emEAT_Base slot. A null
+	/// start does nothing, so an empty slot needs no check.
+	/// </summary>
+	private void SetChainVisible(UIItem_MyBlockly _pChild, bool bVisible)
+	{
+        UIItem_MyBlockly pChild = _pChild;
+        while (pChild != null)
+        {
+            if (pChild.gameObject.activeSelf != bVisible)
+            {
+                pChild.gameObject.SetActive(bVisible);
+            }
+            pChild = pChild.GetChildByType(EM_EventAreaType.emEAT_Base);
+        }
 	}
 	/// <summary>
 	/// m_fHeight tracks how far below rtBase the next part starts, and the constant 15 is the
@@ -135,10 +207,18 @@
     /// <summary>
     /// Slots whose type is emEAT_VJ01 or emEAT_VJ02 hold one block, so a new one evicts the old.
     /// For other occupied slots, the new block is handed to the occupant's base slot, so it chains
-    /// beneath instead of replacing it.
+    /// beneath instead of replacing it. A folded block is unfolded before anything is attached to
+    /// an inner slot, while attaching to emEAT_Base leaves the fold as it is.
     /// </summary>
     public override void AddBaseChild(UIItem_MyBlockly _pChild, EM_EventAreaType emType = EM_EventAreaType.emEAT_Base)
     {
+        // Unfolding first keeps the new block visible, and also the occupant it evicts or chains
+        // onto, which would otherwise stay hidden.
+        if (bCollapsed && emType != EM_EventAreaType.emEAT_Base && emType != EM_EventAreaType.emEAT_Max)
+        {
+            SetCollapsed(false);
+        }
+        
         UIItem_MyBlockly pChild = this.GetChildByType(emType);
         if (pChild != null)
         {
